The offline banner tells people they are disconnected but does nothing when tapped, so they must leave the app and find the connection settings on their own. Tapping the banner should open the device's wireless settings, on every screen that shows it.

When IsConnected is false, the present code only makes lytNetworkStatus visible, and when it is true the view is set to Gone. Nothing in that branch gives the banner an action, so it states a problem and leaves the user to solve it elsewhere. The banner belongs to this base class, and screens such as MyScheduleActivity and SpeakerDetailActivity derive from it, so the action fits here and no subclass needs its own copy.

I attach the click handler in the branch that shows the banner, because a view that is Gone receives no taps. That branch can run many times on one activity, through repeated network changes or resumes, and a plain subscription would stack up. Detaching the handler before attaching it keeps exactly one. With two disconnected notifications in a row, the present code just sets Visible twice; the new code does the same and still opens settings once per tap, where a bare += would open it twice. With IsConnected true, the banner goes to Gone as it does now.

I choose the general wireless settings screen over a Wi-Fi-only one, since the connection may just as well be mobile data or blocked by airplane mode. A device may have no activity for that intent, so starting it sits in its own try/catch that reports through Utility.ExceptionHandler, as the neighbouring handler does. The Android types are written with global::, because the code lives in a namespace that itself ends in Android.

One side effect is that the visible banner becomes clickable and consumes taps that might otherwise reach something beneath it. It should still be checked that no layout sets its own click listener on this view. A test should pin down that one tap after several disconnected notifications starts a single wireless settings intent, and that a layout without the banner still works. The class comment gains a sentence about the tap.

@@ -2,7 +2,8 @@
  * Base for the app's activities that colors the status bar on creation and keeps an offline banner
  * in sync with network state. While an activity is resumed, it listens to
  * AppStart.NetworkChangesReceiver and shows lytNetworkStatus when disconnected and hides it when
- * connected. Layouts without that view are left alone. Subclasses that override OnResume and
+ * connected. Tapping the visible banner opens the device's wireless settings.
+ * Layouts without that view are left alone. Subclasses that override OnResume and
  * OnPause must call the base versions for the subscription to be added and removed.
  */
 using System;
@@ -91,11 +92,25 @@
 						FindViewById<LinearLayout> (Resource.Id.lytNetworkStatus).Visibility = ViewStates.Gone;
 					} else {
 						FindViewById<LinearLayout> (Resource.Id.lytNetworkStatus).Visibility = ViewStates.Visible;
+						// This branch can run many times per activity, so detach first to keep a
+						// single handler on the banner.
+						FindViewById<LinearLayout> (Resource.Id.lytNetworkStatus).Click -= NetworkStatus_Click;
+						FindViewById<LinearLayout> (Resource.Id.lytNetworkStatus).Click += NetworkStatus_Click;
 					}
 				}
 			} catch (Exception e) {
 				Utility.ExceptionHandler (this.Class.Name, "NetworkChangesReceiver_NetworkChanged", e);
 			}
 		}
+
+		void NetworkStatus_Click (object sender, EventArgs e)
+		{
+			try {
+				// General wireless settings, as the connection may be Wi-Fi or mobile data.
+				StartActivity (new global::Android.Content.Intent (global::Android.Provider.Settings.ActionWirelessSettings));
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "NetworkStatus_Click", ex);
+			}
+		}
 	}
 }
